The gallery and camera picks each have their own activity result handler, and the two differ only in where the image address comes from. Any change to result handling must be made twice. Handle results in one place, with single picks behaving as today; overlapping picks stay unsupported.

OnTakeFromGalleryActivityResult and OnTakeFromCameraActivityResult do the same three things: unsubscribe on the first result that arrives, check for Result.Ok, and pass an address to LoadUri. Only the address differs, being data.Data for the gallery and Uri.FromFile(file) for the camera. The unsubscribe step is easy to get wrong when copied, since each handler has to name itself. One handler, OnPickActivityResult, can serve both if it knows which source the pending pick uses.

The request code looks like the natural way to tell them apart, as the gallery starts with 0 and the camera with REQUEST_CODE_FILE. I don't want to rely on it. Neither handler checks the code today, so the camera handler reads its file whatever code arrives, and branching on the code would change that. The instance already holds the camera output file, so I let that field decide: if it is set, the photo is read from it, otherwise the address comes from the returned intent.

That makes a leftover value matter. After a camera pick the field still points at the old photo, so the gallery pick has to clear it, or the next gallery choice would load the previous photo. I clear it beside the subscription, which already relies on the result arriving only after the launch call returns. Take a gallery result of Ok with content://media/7: today LoadUri gets that address, and with file null it still does. A camera result of Ok with file at avatar_1.jpg gives the file address both before and after, even when data is null, because data is then never touched. A cancelled pick only unsubscribes in both versions.

Overlapping picks would behave differently, because both pending subscriptions would now read the source of the latest pick. The class comment already says it serves one pick at a time, so I accept that, and I adjust its wording to speak of a single result handler. A test should pin down a camera pick followed by a gallery pick, which must load the gallery address, and a camera result with a null intent.

@@ -1,7 +1,7 @@
 /*
  * Android image picker that launches either a gallery chooser or a camera app and hands the
  * decoded Bitmap to a callback. Static methods forward to one shared instance, which holds a
- * single pending handler and camera output file, so it serves one pick at a time. Each result
+ * single pending handler and camera output file, so it serves one pick at a time. The result
  * handler unsubscribes itself on the first activity result it receives and decodes the image only
  * on Result.Ok.
  */
@@ -48,7 +48,9 @@
 			intent.SetType("image/*");
 			intent.SetAction(Intent.ActionGetContent);
 			ActivityDelegate.Instance.Activity.StartActivityForResult(Intent.CreateChooser(intent, "[3972]Select photo".Localize()), 0);
-			ActivityDelegate.Instance.ActivityResult += OnTakeFromGalleryActivityResult;
+			// Forget any earlier camera file, so that the result is read from the returned intent.
+			file = null;
+			ActivityDelegate.Instance.ActivityResult += OnPickActivityResult;
 		}
 
 		void IImagePickerImplementation.PickFromCamera(Action<Bitmap> pickHandler)
@@ -63,24 +65,16 @@
 			// If no camera app resolves, no activity starts and no result handler is subscribed.
 			if (intent.ResolveActivity(ActivityDelegate.Instance.Activity.PackageManager) != null) {
 				ActivityDelegate.Instance.Activity.StartActivityForResult(intent, REQUEST_CODE_FILE);
-				ActivityDelegate.Instance.ActivityResult += OnTakeFromCameraActivityResult;
+				ActivityDelegate.Instance.ActivityResult += OnPickActivityResult;
 			}
 		}
 
-		void OnTakeFromGalleryActivityResult(int requestCode, Result resultCode, Intent data)
+		void OnPickActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			// The request code is not checked, so whatever activity result arrives next is taken.
-			ActivityDelegate.Instance.ActivityResult -= OnTakeFromGalleryActivityResult;
+			ActivityDelegate.Instance.ActivityResult -= OnPickActivityResult;
 			if (resultCode == Result.Ok) {
-				LoadUri(data.Data);
-			}
-		}
-
-		void OnTakeFromCameraActivityResult(int requestCode, Result resultCode, Intent data)
-		{
-			ActivityDelegate.Instance.ActivityResult -= OnTakeFromCameraActivityResult;
-			if (resultCode == Result.Ok) {
-				LoadUri(Uri.FromFile(file));
+				LoadUri(file == null ? data.Data : Uri.FromFile(file));
 			}
 		}
 
